The multi-LLID admin panel gives no trace of what it does. Clicking the button with no count chosen does nothing and says nothing, a template of the wrong type is silently dropped, and a failing activate command surfaces without the count that was being sent. A repeated construction, which duplicates the controls, also goes unnoticed. Please have the panel write these events to the standard .NET trace output, along with normal sends and whether a view start triggers a revert. What the panel sends, shows and throws must stay as it is.

The click handler is where the lack of information hurts most. It parses the combo's text and returns at once if parsing fails, so a click with nothing chosen looks exactly like a click whose command got lost further down. When parsing succeeds, the count goes straight to SendActivate, and nothing in the handler records that it was sent or with which value. Somebody trying to work out why a unit has the wrong number of links has nothing from this panel to go on.

The Template setter hides a second problem. It assigns the result of an as-cast, so a template of any other type becomes null without a word. The effect only appears later, when a click dereferences the null field, far from the assignment that caused it. The useful moment to speak is in the setter, where the type of the rejected value is still known. Assigning null is different: it is a plain way to detach a template, so I keep that case quiet and warn only when a non-null value ends up as null.

FinishConstruction carries a comment that it should run once per panel, because each call adds a fresh set of controls. Nothing checks this. I can detect a repeat by looking at BtnActive, which is already set if an earlier build took place. I only warn and still build the second set. Turning the repeat into a no-op would be a behaviour change, and a caller might conceivably depend on it; the warning is enough to find the culprit.

For output I use the static Trace class from System.Diagnostics. The panel's using lines bring in no logging facility, and a message box would change what the operator sees. A TraceSource of the panel's own is the other obvious candidate, but its switch is off until somebody configures it, so by default it would say nothing. Trace reaches whatever listeners the host has, provided the project is built with the TRACE symbol, which is the usual default but still worth checking. A constant prefix on each message lets a reader filter out this panel's lines.

Two worked cases show the handler's behaviour. With no item chosen the text is empty, TryParse returns false, and today the handler returns with no sign. Afterwards it still returns without sending, but a warning says that no usable count was chosen and quotes the empty text. With "3" chosen, today SendActivate receives 3 and nothing is recorded. Afterwards it still receives 3, with one information line before the call and one after it, both naming 3.

The line after the call needs careful wording. SendActivate returning does not prove that the unit has accepted anything, since the template may well queue the command. So the message says only that the call returned for that count. Claiming the links were activated would be worse than silence, because it could send an investigation in the wrong direction. The count 0 needs no special treatment: it parses like the others and is traced and sent in the same way.

Failures of the call get an error line with the count, whether a template is attached, and the exception. I catch only to record and then rethrow with a bare throw, so the same exception still leaves the handler. That includes the click with no template: today it raises a NullReferenceException, and it will go on doing so, except that the trace then says the template is missing. Swallowing it or returning early would be friendlier, but that is a separate decision and not part of diagnostics. The try covers just the one call.

In UserViewStarted the condition moves into a local, so the traced answer and the one acted upon are the same evaluation. Dirty is still read only when a template is attached, and only once. A view start with a dirty template therefore reports that the revert runs and then calls DoRevert; with a clean or absent template it reports that the revert is skipped. I trace before the call, so the line is there even if the revert itself goes wrong.

Some comments have to move along with the code. The remark about an unparsable choice should mention the warning, the summary on FinishConstruction should say that a repeat is traced, and the file's opening description gains a sentence on tracing. The message texts pass variable parts as format arguments instead of joining them into the format string, so a brace in an exception message cannot upset the formatting.

A test can attach a listener to Trace and check a few things. A foreign template gives one warning naming its type, and null gives none. A second FinishConstruction warns and still adds its controls. A click with nothing chosen warns and sends nothing. A click on "3" sends 3 once. A throwing SendActivate yields an error line containing the count, and the same exception comes out.

@@ -3,11 +3,13 @@
  * passes it to the attached template's SendActivate. The template constructor only stores the
  * template, so FinishConstruction must build the widgets before the panel is shown. CanApply and
  * CanRevert both report false. RevertWidgets only marshals an empty GUI step onto the UI thread
- * when a template is attached.
+ * when a template is attached. Sends, clicks without a usable count, rejected templates, repeated
+ * construction and view starts are written to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PcHostGui.Templates;
@@ -31,6 +33,19 @@
         /// </summary>
         OnuTelbezoMultiLlidAdminControlTemplate _t;
 
+        /// <summary>
+        /// Starts every trace message of this panel, so that its lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = "Multi LLID admin panel: ";
+
+        /// <summary>
+        /// Wording for trace messages that report whether a template is attached.
+        /// </summary>
+        private string TemplateState
+        {
+            get { return _t != null ? "attached" : "missing"; }
+        }
+
         #region constructors
         public OnuTelbezoMultiLlidAdminControlPanel()
         {
@@ -48,9 +63,15 @@
 
         /// <summary>
         /// Each call creates and adds a fresh set of controls, so it should run once per panel.
+        /// A repeated call is traced as a warning but still builds its controls.
         /// </summary>
         public override void FinishConstruction()
         {
+            if (BtnActive != null)
+            {
+                Trace.TraceWarning(TracePrefix
+                    + "widgets were already built; a second set of controls is being added.");
+            }
             InitializeComponent();
         }
 
@@ -150,6 +171,12 @@
             set
             {
                 _t = value as OnuTelbezoMultiLlidAdminControlTemplate;
+                if (value != null && _t == null)
+                {
+                    Trace.TraceWarning(TracePrefix
+                        + "template of type {0} does not fit; the panel is left without a template.",
+                        value.GetType().FullName);
+                }
 
             }
         }
@@ -169,7 +196,10 @@
         {
             base.UserViewStarted();
             // A revert happens only when a template is attached and marked dirty.
-            if (_t != null && _t.Dirty) DoRevert();
+            bool revert = _t != null && _t.Dirty;
+            Trace.TraceInformation(TracePrefix + "view started, template {0}, revert {1}.",
+                TemplateState, revert ? "runs" : "skipped");
+            if (revert) DoRevert();
         }
 
         /// <summary>
@@ -179,12 +209,32 @@
         private void BtnActive_Click(object sender, EventArgs e)
         {
                 uint llidCount;
-                // With no item chosen the text is empty, parsing fails and nothing is sent; the
-                // items "0" to "8" always parse.
-                if (!uint.TryParse(ComboxLlid.Text, out llidCount)) return;
+                // With no item chosen the text is empty, parsing fails and nothing is sent, only a
+                // warning is traced; the items "0" to "8" always parse.
+                if (!uint.TryParse(ComboxLlid.Text, out llidCount))
+                {
+                    Trace.TraceWarning(TracePrefix
+                        + "activate ignored, no usable count chosen (text \"{0}\").",
+                        ComboxLlid.Text);
+                    return;
+                }
                 // The count goes to the unit as soon as the button is clicked, with no
                 // confirmation step.
-                _t.SendActivate(llidCount);
+                Trace.TraceInformation(TracePrefix + "sending activate for {0} LLIDs.", llidCount);
+                try
+                {
+                    _t.SendActivate(llidCount);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the caller still gets the same exception.
+                    Trace.TraceError(TracePrefix
+                        + "activate for {0} LLIDs failed, template {1}: {2}",
+                        llidCount, TemplateState, ex);
+                    throw;
+                }
+                // A return from the call does not prove that the unit accepted the count.
+                Trace.TraceInformation(TracePrefix + "activate call for {0} LLIDs returned.", llidCount);
         }
         #endregion //Required Override Functions
     }
